Commands can be queued to either the main or the temp file, but only the main queue can be read back. To see what is waiting in the temp file, a caller has to merge it into the main one first, which alters the queue it only wanted to inspect. Let callers read the temp queue directly, with today's calls behaving as they do now.

AddCommand takes an isTemp flag and writes to TEMP_FILE_NAME or FILE_NAME accordingly, but GetCommandBulk has no counterpart. It checks and opens _filePath and nothing else, so whatever was queued with isTemp set to true has no read path of its own. The header comment describes the same imbalance: appending works on either file, reading only on the main one. CommandManager passes its _isSending flag to AddCommand, so the temp file is where commands land while a send is running, and those are probably the ones worth checking if a send never finishes.

The only way to get at them now is to call TempToMain and read the main file. That is a write in order to do a read, and it leaves the same commands in both files until the temp one is cleared. I prefer giving GetCommandBulk the same optional isTemp parameter that AddCommand already has, defaulting to false. A separate method for the temp file would have to repeat the reading loop or split it out, and it would give the class two conventions for the same choice.

Once both methods pick a file from the same flag, I don't want the choice written twice. I move the if/else out of AddCommand into a small private GetFileName, and GetCommandBulk joins its result to _directoryPath. Appending and reading then cannot disagree about which file the flag means. For the default, the joined path has to equal what _filePath holds; both come from the same directory and name, and a test on the default call can confirm it.

Take a main file holding command A and a temp file holding B and C. Today GetCommandBulk() returns a list with A, and no argument gets B and C. With the new parameter, GetCommandBulk() still returns A, while GetCommandBulk(true) returns B and C in the order they were written, with both files left as they were. If the temp file does not exist, GetCommandBulk(true) returns null, just as the default call does for a missing main file; if it exists but is empty, the result is an empty list. The callers in CommandManager and SynchServerManager invoke GetCommandBulk with no arguments, so they compile as they are and keep reading the main file.

One thing for future callers to keep in mind is that reading both queues between TempToMain and ClearTemp yields the temp commands twice. That follows from the merge being a copy, and I don't try to hide it in the reader. The summary comment and the header sentence both say that only the main file is read, so both need rewording. Tests should pin down that each flag value returns only its own file's commands, that a missing temp file gives null even when the main file exists, that AddCommand still writes to the file its flag selects, and that reading changes neither file.

@@ -1,7 +1,7 @@
 /*
  * Stores queued commands on disk as JSON Lines, one serialized CommandData per line, in a main
  * file and a temp file under <rootPath>/CommandBulk/. AddCommand appends to either file,
- * TempToMain appends the whole temp file to the main one, and GetCommandBulk reads the main file
+ * TempToMain appends the whole temp file to the main one, and GetCommandBulk reads either file
  * back line by line. The Clear methods empty a file without deleting it. TempToMain leaves the
  * temp file as it is, so ClearTemp is a separate call.
  */
@@ -33,16 +33,19 @@
     }
 
     /// <summary>
-    /// Returns null when the main file is missing, otherwise a list that may be empty. Lines that
-    /// fail to parse are logged and skipped, and lines that parse to null are dropped.
+    /// Reads the main file, or the temp file when isTemp is true, and changes neither. Returns null
+    /// when that file is missing, otherwise a list that may be empty. Lines that fail to parse are
+    /// logged and skipped, and lines that parse to null are dropped.
     /// </summary>
-    public List<CommandData> GetCommandBulk()
+    public List<CommandData> GetCommandBulk(bool isTemp = false)
     {
         List<CommandData> commandData = null;
 
-        if (File.Exists(_filePath))
+        string currentFilePath = _directoryPath + GetFileName(isTemp);
+
+        if (File.Exists(currentFilePath))
         {
-            StreamReader sr = File.OpenText(_filePath);
+            StreamReader sr = File.OpenText(currentFilePath);
             commandData = new List<CommandData>();
             string input;
             while ((input = sr.ReadLine()) != null)
@@ -68,17 +71,20 @@
         return commandData;
     }
 
+    // AddCommand and GetCommandBulk both choose their file here, so isTemp means the same in each.
+    private string GetFileName(bool isTemp)
+    {
+        if (isTemp)
+        {
+            return TEMP_FILE_NAME;
+        }
+
+        return FILE_NAME;
+    }
+
     public void AddCommand(CommandData command, bool isTemp = false)
     {
-        string currentFileName;
-        if (isTemp)
-        {
-            currentFileName = TEMP_FILE_NAME;
-        }
-        else
-        {
-            currentFileName = FILE_NAME;
-        }
+        string currentFileName = GetFileName(isTemp);
 
         _localManager.CheckPathFile(_directoryPath, currentFileName, true);
 
